When a notification delegate on the document events sink holds several handlers and one of them throws, the handlers after it never hear about the event. One faulty subscriber can therefore leave others with stale state, for example still believing that a closed document is open. Every handler in the delegate should receive each notification, for all nine kinds, in the present order. The failure must still reach the COM caller: if several handlers throw, the first exception is the one reported. EnterUIMode must still hand back whatever value the handlers leave in result.

Each of the nine notification methods in DDocumentsEvents_SinkHelper does the same thing today. It checks the delegate field of its own kind for null, invokes that field directly and returns. A direct invocation of a multicast delegate runs its targets in order, but it stops at the first one that throws. The exception then leaves the sink method, and the remaining targets are skipped without any trace.

The fields are ordinary multicast delegates, so they can hold more than one handler. The code that creates a sink makes a new helper for each subscription and uses Delegate.Combine to put the subscriber's value into the field. That field normally holds one handler, but it holds several whenever the subscribed value is itself a combined delegate. In that case the handlers share a fate that separately subscribed handlers, each with its own sink, probably do not share.

A lost notification matters here because these events describe changes of state. Take a DocumentClosed delegate made of handlers A, B and C, called with index 2, where B throws an InvalidOperationException. Today A runs, B throws, and the exception leaves DocumentClosed before C is called. If C keeps a list of open documents, it now holds a document that is gone, although nothing is wrong with C itself.

The outcome I want for that same input is that A, B and C each run once with index 2, in that order, and that the InvalidOperationException from B then leaves DocumentClosed. The caller on the COM side still learns that something failed, exactly as it does now, and C is no longer punished for an error in B.

Swallowing the exceptions altogether would be simpler, but it would hide failures that surface today. The sink has no channel of its own for reporting errors, so the exception is the only signal it can give. I therefore keep it. When more than one handler throws, only one exception can leave the method. The first is the natural choice, because it is the exception that a caller receives today.

The next question is how to rethrow it. Remembering the first exception in a local variable and throwing that variable after the loop would reset its stack trace, and the trace is what leads to the faulty handler. Instead I let the catch block deliver the notification to the remaining handlers and then use a bare throw. That statement rethrows the exception which the enclosing catch block is handling, so it is the same object, and its trace still reaches back to the handler.

Delivering to the remaining handlers from inside the catch block leads to a small recursion. The shared method, InvokeEach, takes a start position, and after a failure at position i it calls itself with i + 1. A nested try with an empty catch surrounds that call, so a later failure cannot replace the first one. Each level of recursion corresponds to one failing handler, so the depth stays small for any realistic number of subscribers. Asking for the invocation list again at each level is safe, because delegates are immutable.

Writing that loop nine times would be tedious and easy to get wrong, since every kind has its own delegate type. A generic method over the delegate type solves this: each sink method passes its field and a lambda that supplies its own arguments. The type argument is inferred from the field, so the call inside the lambda stays strongly typed. I constrain T only to class and cast through object to reach Delegate, because a Delegate constraint needs a newer C# version than the project may use.

The null check moves into the shared method as well. A null field still means that nobody subscribed, and the notification is still dropped without effect. As a small side benefit, each sink method now reads its field once, where the present code reads it for the check and again for the call.

EnterUIMode needs separate care because of its ref parameter, which a lambda cannot capture. I copy result into a local called answer, let the handlers share that local by reference, and copy it back in a finally block. The finally block matters, because today a value that a handler wrote before a failure is already in the caller's variable when the exception leaves. Without it, a throwing handler would discard that value.

As an example, suppose EnterUIMode is called with result set to true, the first handler throws and the second sets result to false. Under the present lines the second handler never runs, so result is still true when the exception leaves. Under the new lines the second handler runs, result becomes false, and the first handler's exception still leaves the method. If nothing throws, the handlers see each other's values in order and the last write wins, as it does now. With no handler at all, answer is simply copied back and the caller's value is unchanged.

For a delegate with a single handler, which is the common case, a caller should notice nothing. The handler runs once with the same arguments, and if it throws, the recursive call starts past the end of the list, does nothing, and the same exception is rethrown. The field names and types stay as they are. That matters because the subscribing code finds the sink to disconnect by comparing a field with the subscriber's value through Equals.

One consequence deserves mention: handlers that follow a failing one now run where they were previously skipped, so their side effects become visible. That is the purpose of the change, and it applies equally to all nine kinds. Besides the methods, the comment at the top of the file has to say that every handler is called even after a failure, and a using directive for System is needed for Delegate and Action.

A test can create a sink, combine three recording handlers into one field, and let the middle one throw. It should check that all three ran in order and that the exception caught is the same object that was thrown. A second case with two failing handlers should pin down that the first exception wins. For EnterUIMode I would test the true to false example above, and also a handler that writes result before throwing. A null field and a single throwing handler complete the set. Because the constructor is internal, such tests need access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Receives document-collection notifications from the COM server and passes each one to a .NET
  * delegate. DDocumentsEvents_SinkHelper implements DDocumentsEvents, and the COM side calls its
- * methods. Each method invokes the one delegate field of its own kind, or drops the notification
- * when that field is null. The helper starts with every delegate null and a cookie of 0, so the
- * code that creates it must assign the delegates it wants and record the connection cookie.
+ * methods. Each method calls every handler in the one delegate field of its own kind, even after
+ * one of them throws, or drops the notification when that field is null. The helper starts with
+ * every delegate null and a cookie of 0, so the code that creates it must assign the delegates it
+ * wants and record the connection cookie.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -38,40 +40,22 @@
 
         public void DocumentAdded(Document document, int index)
         {
-            // A null delegate means nobody subscribed to this kind of notification, and the call
-            // then returns without effect.
-            if (this.m_DocumentAddedDelegate != null)
-            {
-                this.m_DocumentAddedDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_DocumentAddedDelegate, handler => handler(document, index));
         }
 
         public void DocumentRemoved(Document document, int index)
         {
-            if (this.m_DocumentRemovedDelegate != null)
-            {
-                this.m_DocumentRemovedDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_DocumentRemovedDelegate, handler => handler(document, index));
         }
 
         public void DocumentClosed(Document document, int index)
         {
-            if (this.m_DocumentClosedDelegate != null)
-            {
-                this.m_DocumentClosedDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_DocumentClosedDelegate, handler => handler(document, index));
         }
 
         public void WaitForUIMode(Document document, int index)
         {
-            if (this.m_WaitForUIModeDelegate != null)
-            {
-                this.m_WaitForUIModeDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_WaitForUIModeDelegate, handler => handler(document, index));
         }
 
         /// <summary>
@@ -80,38 +64,32 @@
         /// </summary>
         public void EnterUIMode(Document document, int index, ref bool result)
         {
-            if (this.m_EnterUIModeDelegate != null)
+            // A lambda cannot capture a ref parameter, so the handlers share this local, and its
+            // value goes back to the caller even when one of them has thrown.
+            bool answer = result;
+            try
             {
-                this.m_EnterUIModeDelegate(document, index, ref result);
-                return;
+                InvokeEach(this.m_EnterUIModeDelegate, handler => handler(document, index, ref answer));
+            }
+            finally
+            {
+                result = answer;
             }
         }
 
         public void LeaveUIMode(Document document, int index)
         {
-            if (this.m_LeaveUIModeDelegate != null)
-            {
-                this.m_LeaveUIModeDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_LeaveUIModeDelegate, handler => handler(document, index));
         }
 
         public void DocumentActivated(Document document, int index)
         {
-            if (this.m_DocumentActivatedDelegate != null)
-            {
-                this.m_DocumentActivatedDelegate(document, index);
-                return;
-            }
+            InvokeEach(this.m_DocumentActivatedDelegate, handler => handler(document, index));
         }
 
         public void DocumentTitleChanged(Document document, int index, string title)
         {
-            if (this.m_DocumentTitleChangedDelegate != null)
-            {
-                this.m_DocumentTitleChangedDelegate(document, index, title);
-                return;
-            }
+            InvokeEach(this.m_DocumentTitleChangedDelegate, handler => handler(document, index, title));
         }
 
         /// <summary>
@@ -119,11 +97,7 @@
         /// </summary>
         public void DocumentChanged(Document document, int index, string oldValue, string newValue)
         {
-            if (this.m_DocumentChangedDelegate != null)
-            {
-                this.m_DocumentChangedDelegate(document, index, oldValue, newValue);
-                return;
-            }
+            InvokeEach(this.m_DocumentChangedDelegate, handler => handler(document, index, oldValue, newValue));
         }
 
         /// <summary>
@@ -143,5 +117,41 @@
             this.m_DocumentTitleChangedDelegate = null;
             this.m_DocumentChangedDelegate = null;
         }
+
+        /// <summary>
+        /// Calls the handlers combined in one delegate, in order, from position start onwards. A
+        /// handler that throws does not keep the notification from the handlers after it; the
+        /// first exception is rethrown once all of them have been called.
+        /// </summary>
+        private static void InvokeEach<T>(T handlers, Action<T> invoke, int start = 0) where T : class
+        {
+            // A null delegate means nobody subscribed to this kind of notification, and the call
+            // then returns without effect.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] list = ((Delegate)(object)handlers).GetInvocationList();
+            for (int i = start; i < list.Length; i++)
+            {
+                try
+                {
+                    invoke((T)(object)list[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        InvokeEach(handlers, invoke, i + 1);
+                    }
+                    catch
+                    {
+                        // Only one exception can reach the COM caller, and the first one wins.
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
